The star array tests check requests too loosely. Where a click should send a request, they only ask whether the server has ever received one of that name. An early request from another click, or one sent twice, is therefore not caught. The refused unlocks and upgrade share one count taken at the end, so a failure doesn't say which click leaked a request, and the astrology button refused in lay-out mode is checked for its message only. Each of these clicks should be held to what it sends itself: exactly one request, or none. No present check may get weaker.

The positive checks have the form of a click followed by Assert.True(m_Town.ServerGot(...)). Going by its name, ServerGot says that a request of that kind has arrived at some time, not that the click just made caused it. Nothing in these lines takes a starting point before the click, so the check is about the history of the connection and not about the button. The refusal test already shows the better idea: it reads ServerCount first and compares afterwards. That suggests the counts run on and are meant to be compared as differences.

Take the unlock of hole 1, with no CS_OPEN_STAR_HOLE_REQ received before. Suppose a fault makes one go out early, while the star is being chosen, and the confirm button then sends nothing. The present check most likely finds the early request and passes. With a count taken right before the confirm click, the baseline is 1, the expected value is 2, the actual value is 1, and the test fails as it should. If instead the confirm button sends its request twice, the present check again passes, while the new one expects 1 and finds 2.

The refusal side has a milder form of the same weakness. One total is taken before the three cases and compared once after all of them. A request that leaks does fail the test, but only at the last line but one, and nothing tells whether the missing pieces, the locked previous star or the missing materials let it through. The total also leaves out CS_REFRESH_STAR_SAP_REQ. In the astrology test the click in lay-out mode is checked only for its message, so a button that shows the refusal and still sends something would pass.

I want two small helpers next to Click. ClickSends counts the named request, clicks, keeps the ServerGot check, and then demands exactly one more than before. ClickRefused counts the star array's requests, clicks, compares the message, and demands that the count has not moved. Both then read as a statement about one click, and the tests keep their order of steps. A StarRequests method sums the three request kinds so that the list stands in one place.

I considered clearing the server's record before each click instead, but that would need something new from the town fixture, which other tests probably share. Differences of ServerCount need nothing beyond what the refusal test calls already. I also keep ServerGot in ClickSends and do not replace it, because it probably waits for the request to arrive, and a bare count straight after the click could be read too early.

Timing needs care on both sides. The refusal test sleeps 200 milliseconds before its final count, so requests evidently may take a moment to reach the server. ClickSends uses the same pause after ServerGot, which gives a second request time to show up and also covers the case where ServerGot answers at once because of an older one. ClickRefused pauses before its count for the same reason. The refusal test then waits three times and not once, a cost of about 400 milliseconds, and the astrology and unlock tests gain a pause for each click they now check. I accept that for checks that point at the click.

The total over the whole refusal test has to stay. Choosing a star is itself a click, made outside ClickRefused, and a request it sent would land in the next baseline and go unnoticed if only the per-click differences were compared. So I still take the total before the first choice and compare it at the end, now with the astrology request included. The last ClickRefused has already paused by then, so the final comparison needs no sleep of its own.

What the tests should pin down after this is plain: confirming an unlock sends one CS_OPEN_STAR_HOLE_REQ, astrology sends one CS_REFRESH_STAR_SAP_REQ, and each refused click shows its own message and sends none of the three. The expected messages stay character for character as they are. One assumption remains to be confirmed by a run, namely that each button really sends its request once; if it does not, that is a finding about the window and not a reason to relax the count.

@@ -74,6 +74,33 @@
 		TownFixture.Frames();
 	}
 
+	// Clicks a button that must send the request: the click itself brings the server exactly one more of it.
+	void ClickSends(GameObject wnd, string path, string request)
+	{
+		int before = m_Town.ServerCount(request);
+		Click(wnd, path);
+		Assert.True(m_Town.ServerGot(request));
+		Thread.Sleep(200);
+		Assert.Equal(before + 1, m_Town.ServerCount(request));
+	}
+
+	// Clicks a button that must refuse: it shows the message and sends none of the star array's requests.
+	void ClickRefused(GameObject wnd, string path, string message)
+	{
+		int before = StarRequests();
+		Click(wnd, path);
+		Assert.Equal(message, TownFixture.LastMsgLine());
+		Thread.Sleep(200);
+		Assert.Equal(before, StarRequests());
+	}
+
+	// How many star array requests (unlock, upgrade, astrology) the server has received.
+	int StarRequests()
+	{
+		return m_Town.ServerCount("CS_OPEN_STAR_HOLE_REQ") + m_Town.ServerCount("CS_LEARN_STAR_HOLE_REQ")
+			+ m_Town.ServerCount("CS_REFRESH_STAR_SAP_REQ");
+	}
+
 	[Fact]
 	public void StarsArrive_ShowInWindow_LightingAStarSendsRequest_AndAnswerUpdates()
 	{
@@ -101,8 +128,7 @@
 		Assert.Equal("星位二", info.name.text);
 		Assert.Equal(3, info.info.Length);
 		Assert.StartsWith("[2DFF12]3[FFE2B9]階：轉化[2DFF12]7.50%", info.info[2].text);
-		Click(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm");
-		Assert.True(m_Town.ServerGot("CS_OPEN_STAR_HOLE_REQ"));
+		ClickSends(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm", "CS_OPEN_STAR_HOLE_REQ");
 
 		TownFixture.Receive(StarList(true));
 		CliProto.SC_OPEN_STAR_HOLE_ACK ack = new CliProto.SC_OPEN_STAR_HOLE_ACK();
@@ -123,22 +149,19 @@
 		TownFixture.Receive(Bag(0));
 		TownFixture.Receive(StarList(false));
 		sdStarArrayMainWnd wnd = OpenMainWnd();
-		int sent = m_Town.ServerCount("CS_OPEN_STAR_HOLE_REQ") + m_Town.ServerCount("CS_LEARN_STAR_HOLE_REQ");
+		int sent = StarRequests();
 
 		Click(wnd.gameObject, "middlePanel/dragpanel/bg0/allstars/starInBg1");
-		Click(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm");
-		Assert.Equal("碎片不足，不能解鎖。", TownFixture.LastMsgLine());
+		ClickRefused(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm", "碎片不足，不能解鎖。");
 
 		Click(wnd.gameObject, "middlePanel/dragpanel/bg0/allstars/starInBg2");
-		Click(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm");
-		Assert.Equal("請先解鎖前置星位。", TownFixture.LastMsgLine());
+		ClickRefused(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm", "請先解鎖前置星位。");
 
 		Click(wnd.gameObject, "middlePanel/dragpanel/bg0/allstars/starInBg0");
-		Click(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm");
-		Assert.Equal("材料還未齊備。", TownFixture.LastMsgLine());
-
-		Thread.Sleep(200);
-		Assert.Equal(sent, m_Town.ServerCount("CS_OPEN_STAR_HOLE_REQ") + m_Town.ServerCount("CS_LEARN_STAR_HOLE_REQ"));
+		ClickRefused(wnd.gameObject, "rightFrameStarPosUpdatePanel/unlock/btn_UpdateConfirm", "材料還未齊備。");
+
+		// Choosing the stars sent nothing either.
+		Assert.Equal(sent, StarRequests());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -153,16 +176,14 @@
 		sdStarArrayMainWnd wnd = OpenMainWnd();
 		Click(wnd.gameObject, "bg/btn_Embattle");
 		Assert.True(wnd.m_isEmbattle);
-		Click(wnd.gameObject, "btn_Astrology");
-		Assert.Equal("不能在佈陣狀態下占星。", TownFixture.LastMsgLine());
+		ClickRefused(wnd.gameObject, "btn_Astrology", "不能在佈陣狀態下占星。");
 		Click(wnd.gameObject, "bg/btn_Embattle");
 
 		Click(wnd.gameObject, "btn_Astrology");
 		sdStarArrayAstrologyWnd astrology = sdStarArrayWndControl.m_UIStarArrayAstrologyWnd.GetComponent<sdStarArrayAstrologyWnd>();
 		Assert.Equal("天蠍星陣", astrology.iconName.text);
 		Assert.Equal("今日第 [2DFF12]2 [ffffff]次占星，消耗 20", astrology.astrologyCost.text);
-		Click(astrology.gameObject, "btn_starArrayAstrology");
-		Assert.True(m_Town.ServerGot("CS_REFRESH_STAR_SAP_REQ"));
+		ClickSends(astrology.gameObject, "btn_starArrayAstrology", "CS_REFRESH_STAR_SAP_REQ");
 
 		TownFixture.Receive(StarList(false, 301));
 		TownFixture.Receive(new CliProto.SC_REFRESH_STAR_SAP_ACK());
